The number of seconds since the last end of a USB packet on endpoint 6 comes from the local wall clock. When daylight saving time starts or ends, or the system time is corrected, this value jumps by up to an hour or even goes negative. Any watchdog built on it then sees a stall that did not happen, or misses one that did. The timestamp is also written on the reader thread and read from others with no protection against torn 64-bit reads.

The value should follow real elapsed time. Before the first packet end it should stay as large as it is today.

The class reports how long ago the last USB packet ended through the internal property TimeSinceLastUsbPacketEnd. The property takes DateTime.Now, subtracts the private field DateTimeUsbPacketEnd and returns the TotalSeconds of the difference. The field starts at DateTime.MinValue. ept6_DataReceived sets it to DateTime.Now whenever a chunk ends a packet, meaning a chunk whose count is zero or not equal to DefReadBufferSize. The receiver hands this value on unchanged, so it is what the rest of the program uses to judge whether data is still flowing.

The first weakness is the clock itself. DateTime.Now is local wall-clock time. It follows time zone rules and every adjustment made to the system clock. To measure an interval I need a clock that only moves forward at a steady rate. Wall-clock time does not do that.

Two examples show the effect. In autumn a packet ends at 02:59:50 local summer time and the clocks fall back one hour at 03:00. Ten real seconds later DateTime.Now reads 02:00:00 standard time, so the property returns 02:00:00 minus 02:59:50, which is −3590 seconds. For about an hour afterwards every reading stays negative, and a watchdog that compares against a limit never fires. In spring a packet ends at 01:59:50 and the clocks jump to 03:00. Ten real seconds later the property returns 3610 seconds, and a watchdog reports a stalled device that is working fine. A correction of the system time by a network time service has the same effect on a smaller scale, in either direction.

The second weakness is threading. ept6_DataReceived runs on the reader thread that LibUsbDotNet starts, and ReInit raises that thread to ThreadPriority.Highest. The property is read from whatever thread polls it, probably a timer or the UI in the program that owns the receiver. DateTime is a 64-bit value, and in a 32-bit process a plain write to a DateTime field is not atomic. A reader can catch half of the old tick count and half of the new one, which produces a nonsensical elapsed time. This is rare, but nothing in the present lines rules it out.

A third, smaller point is cost. DateTime.Now converts UTC to local time on every call. That conversion runs inside the high-priority callback at every packet end, just to take a timestamp that needs no time zone at all.

The obvious alternative is DateTime.UtcNow. It removes the daylight saving jumps but not manual or network corrections of the system clock, and it remains a 64-bit struct with the same tearing problem. Stopwatch.GetTimestamp is the monotonic high-resolution counter of the platform. It never jumps with the wall clock, and it returns a long. The standard library already has atomic operations for a long, Interlocked.Exchange and Interlocked.Read, so the same change solves both problems. Stopwatch.Frequency turns the tick difference into seconds.

The field therefore becomes a long, _usbPacketEndTicks, holding the Stopwatch timestamp of the last packet end. ept6_DataReceived stores into it with Interlocked.Exchange(ref _usbPacketEndTicks, Stopwatch.GetTimestamp()) at the same point where DateTime.Now was stored before. That keeps it within the packet-end branch, after the conversion loop and before OnReceived. The property reads the field with Interlocked.Read and divides the difference to the current timestamp by Stopwatch.Frequency. The old field was private and used only in these two places, so no other part of the class depends on its type.

The state before the first packet end needs care. Today the reference is DateTime.MinValue, so the property returns the current local time expressed as seconds since the year 1, roughly 6.4e10 seconds. The doc comment promises a value far larger than any real gap, and a watchdog probably depends on a fresh instance counting as long overdue. A Stopwatch timestamp has no meaningful zero that could stand in for this. I mark "no packet yet" with the sentinel long.MinValue in a private constant, NoUsbPacketEnd. Stopwatch.GetTimestamp never returns that value. While the sentinel is in place, the property computes DateTime.Now minus DateTime.MinValue exactly as before, so callers get the same order of magnitude as today until the first packet end arrives.

I leave receiveSamplesEvent alone. It resets the counters and rec8_done but has never reset the packet-end time. Changing that would change what a watchdog sees when an acquisition restarts, which is a separate behaviour decision. Dispose and ReInit do not touch the timestamp either. Since the receiver builds a new instance after calling Dispose, a fresh instance starts from the sentinel, just as it started from DateTime.MinValue before.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Interlocked. The file already names System.Threading.ThreadPriority by its full name, and with the new using directive that name still resolves, so those lines stay as they are. The doc comment on the property has to change: it currently says the reference before any packet is DateTime.MinValue, which stops being literally true. It should now say that the clock is monotonic and that the value before the first packet end is still the time since DateTime.MinValue.

Edge cases are few. Two packet ends close together simply overwrite the field, and the later timestamp wins, as before. A reader racing with the writer sees either the old or the new timestamp in full, never a mixture. The division by Stopwatch.Frequency gives fractional seconds with at least the resolution DateTime gave. The result type stays double, so the receiver's pass-through compiles unchanged and returns the same kind of value.

With the new lines, the autumn example gives 10 seconds ten real seconds after the packet end, and so does the spring example, regardless of what the wall clock shows. A freshly constructed instance still reports about 6.4e10 seconds until its first short or zero-length chunk ends a packet.

A test should pin down three things. First, a fresh instance reports a value larger than, say, one year in seconds. Second, after a packet-ending chunk is fed through ept6_DataReceived, probably by reflection since the handler is private, the value falls below a small bound such as one second. Third, the value grows with real waiting time. Clock jumps cannot easily be simulated in a unit test, so the test relies on the choice of clock and checks the sentinel behaviour and the reset on a packet end.

@@ -7,7 +7,9 @@
  * switches back. ReInit opens the shared reader and Dispose detaches it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
 
@@ -24,19 +26,30 @@
         public const int readBufferSize = 32 * 1024; // 32k
 
         /// <summary>
-        /// Seconds since the last packet end; before any packet has ended the reference time is
-        /// DateTime.MinValue, so the result is far larger than any real gap.
+        /// Seconds since the last packet end, measured with the monotonic Stopwatch clock, so
+        /// daylight saving changes and corrections of the system time do not shift the result.
+        /// Before any packet has ended the result is the time since DateTime.MinValue, far larger
+        /// than any real gap.
         /// </summary>
         internal double TimeSinceLastUsbPacketEnd
         {
             get
             {
-                DateTime time = DateTime.Now;
-                TimeSpan ts = time - DateTimeUsbPacketEnd;
-                return ts.TotalSeconds;
-            }
-        }
-        private DateTime DateTimeUsbPacketEnd = DateTime.MinValue;
+                long packetEndTicks = Interlocked.Read(ref _usbPacketEndTicks);
+                if (packetEndTicks == NoUsbPacketEnd)
+                {
+                    TimeSpan ts = DateTime.Now - DateTime.MinValue;
+                    return ts.TotalSeconds;
+                }
+                long elapsedTicks = Stopwatch.GetTimestamp() - packetEndTicks;
+                return (double)elapsedTicks / Stopwatch.Frequency;
+            }
+        }
+        private const long NoUsbPacketEnd = long.MinValue;
+        // Stopwatch timestamp of the last packet end. It is written on the reader thread and read
+        // from other threads, so it is a long accessed through Interlocked, which rules out torn
+        // 64-bit reads in 32-bit processes.
+        private long _usbPacketEndTicks = NoUsbPacketEnd;
         private int _timeout = _defaultTimeout;
 
         public UsbEndpointReader ept6 = null;
@@ -187,7 +200,7 @@
             // the readBufferSize used in ReInit.
             if ((args.Count == 0) || (args.Count != USB_EP6.DefReadBufferSize))
             {
-                DateTimeUsbPacketEnd = DateTime.Now;
+                Interlocked.Exchange(ref _usbPacketEndTicks, Stopwatch.GetTimestamp());
                 rec8_done = true;
                 rec8_index = 0;
                 count_PacketEnd++;
